The spawn highlight toggle does not respond well. When Ctrl+L turns the highlights on, the markers from the last time they were on come back at once. These may be far from where the player now stands, and they stay until the next once-a-second scan replaces them. Nothing tells the player whether the highlights just went on or off. The world is also scanned every second for the whole session, even when the highlights were never turned on. Turning the highlights on should show fresh markers right away. Turning them off should drop the old markers and stop all scanning. Each toggle should give a short chat confirmation.

Today `StartClientSide` registers `ScanSpawnableBlocks` as a game tick listener with a 1000 ms interval as soon as the mod starts, and never stops it. The hotkey handler only flips `_highlightsEnabled`. The scan returns early while the flag is false. The comment there says the old markers stay in the renderer and only the flag keeps them hidden. The renderer reads the flag through the delegate passed to `SpawnNumberRenderer` on every frame. So switching off hides the labels on the next frame, but the marker array from the last scan stays in the renderer.

This gives two visible faults. Say a player turns the highlights on at spawn, turns them off, walks a hundred blocks and presses Ctrl+L again. The renderer draws the old array straight away, because the flag is true and nothing has replaced the markers. The markers sit at the old world coordinates, and the current surroundings get no markers at all. This lasts until the next tick. Depending on where in the one-second cycle the key was pressed, that is anywhere up to a full second. The same delay applies the very first time the highlights are turned on: the screen shows nothing until the tick comes round. The second fault is smaller but steady. The tick listener fires once a second for the whole session and returns early each time while the highlights are off.

I want one method, `SetHighlightsEnabled`, to own every state change, and the hotkey handler calls it with the negated flag. Turning on does three things. It runs `ScanSpawnableBlocks(0)` at once, so the markers are fresh within the same frame as the key press. It registers the one-second listener and keeps its id. It shows a chat line that includes the configured radius, since that is the one setting that decides how far the markers reach. Turning off does three things too. It unregisters the listener. It hands the renderer an empty array through `SetMarkers`, so no stale set can come back later. It shows a matching chat line. The delta argument of the immediate call does not matter, because the scan never reads it.

An easier route would keep the permanent listener and only add the immediate scan and the clearing. But that leaves a ticking callback for players who never use the feature. Once one method controls the state, starting and stopping the listener there costs almost nothing. Another route would empty the renderer from inside the scan when the flag is false. That still waits for a tick and still ticks for nothing, so I reject it.

I keep the listener id in a nullable `long`, `_scanListenerId`. That way "no listener" does not depend on 0 never being a valid id. Before registering, the code checks that no listener is active, so two enables in a row cannot start two listeners. A small `StopScanning` helper unregisters only when an id is held and then clears it. `Dispose` calls it before disposing the renderer. This is safe even when `StartClientSide` never ran, because with no id the helper touches nothing, not even `_capi`. In the known usage, a client program calls `StartClientSide` and then `Dispose` without pressing the hotkey. With the new code, neither call registers or unregisters a listener. A test that only calls `StartClientSide` also sees no tick registration and no chat output, since chat messages come only from the toggle.

The guard at the top of `ScanSpawnableBlocks` stays. The player entity can still be null, for example when the highlights are turned on before the player is fully in the world. In that case the immediate scan returns without markers and the running listener fills them in once the entity exists. The flag check also stays, as cheap protection against a tick that was already queued when the highlights went off. Its comment is now false and gets rewritten to say what the guard covers. The comment in `StartClientSide` about the once-a-second scan moves into the enable path, where the listener is now registered.

Take two example presses. Under the present lines, pressing Ctrl+L 300 ms after a tick shows the previous markers for about 700 ms, then the new set. Pressing it to turn off leaves the array in place, hidden. Under the new lines, the first press scans and draws the current sphere within that frame and prints "Spawn highlights on (radius N)", where N is `TierNumberRadius`. The second press stops the listener, empties the markers and prints "Spawn highlights off". Pressing again somewhere else never flashes the old positions.

Nothing else in the scan changes. The sphere test, the solid-top and air-above rules, the tier taken from the solid block's y, and the replace-the-whole-array behaviour all stay as they are. The renderer still gets arrays through `SetMarkers`, and `Array.Empty` needs nothing beyond the `System` import already present.

A test should pin down four things. `StartClientSide` alone registers no tick listener. One toggle on registers exactly one listener, scans once at once, and pushes markers. A toggle off unregisters that same id and pushes an empty array. A second toggle on after that registers a new listener instead of reusing the dropped id. `Dispose` after an on toggle should unregister, and `Dispose` without any start should not throw.

@@ -16,6 +16,7 @@
         private SpawnHighlightConfig _config;
         private SpawnNumberRenderer _renderer;
         private bool _highlightsEnabled;
+        private long? _scanListenerId;
 
         public override void StartClientSide(ICoreClientAPI api)
         {
@@ -31,17 +32,50 @@
             api.Input.RegisterHotKey(HotkeyCode, "Toggle spawn highlights", GlKeys.L, HotkeyType.HelpAndOverlays, ctrlPressed: true);
             api.Input.SetHotKeyHandler(HotkeyCode, _ =>
             {
-                _highlightsEnabled = !_highlightsEnabled;
+                SetHighlightsEnabled(!_highlightsEnabled);
                 return true;
             });
-            // The scan runs once a second, and the renderer keeps the last result in between.
-            api.Event.RegisterGameTickListener(ScanSpawnableBlocks, 1000);
+        }
+
+        private void SetHighlightsEnabled(bool enabled)
+        {
+            _highlightsEnabled = enabled;
+            if (enabled)
+            {
+                // Scan at once, so the markers are fresh on the key press instead of up to a second
+                // later. After that the scan runs once a second, and the renderer keeps the last
+                // result in between.
+                ScanSpawnableBlocks(0);
+                if (_scanListenerId == null)
+                {
+                    _scanListenerId = _capi.Event.RegisterGameTickListener(ScanSpawnableBlocks, 1000);
+                }
+                _capi.ShowChatMessage($"Spawn highlights on (radius {_config.TierNumberRadius})");
+            }
+            else
+            {
+                StopScanning();
+                // Drop the old markers, so turning back on never shows where blocks were spawnable
+                // before.
+                _renderer.SetMarkers(Array.Empty<TierMarker>());
+                _capi.ShowChatMessage("Spawn highlights off");
+            }
+        }
+
+        private void StopScanning()
+        {
+            if (_scanListenerId != null)
+            {
+                _capi.Event.UnregisterGameTickListener(_scanListenerId.Value);
+                _scanListenerId = null;
+            }
         }
 
         private void ScanSpawnableBlocks(float deltaTime)
         {
             EntityPlayer player = _capi.World.Player?.Entity;
-            // While off, the old markers stay in the renderer. The flag alone keeps them hidden.
+            // The listener only runs while on. This guard covers a missing player entity and a tick
+            // that was already queued when the highlights were switched off.
             if (!_highlightsEnabled || player == null)
             {
                 return;
@@ -79,6 +113,7 @@
 
         public override void Dispose()
         {
+            StopScanning();
             _renderer?.Dispose();
         }
     }
